The channel window lets a player pick a new wireless channel, and the choice takes effect at once. After that, nothing in the window says which channel the block was on before, so a player who picks the wrong one while trying to match transmitters and receivers has to remember the old number. We want the window to state, between the prompt and the drop-down, which channel was set when it opened, and to keep saying so after a new pick. Off should read as off, and a stored number that the list does not offer should be pointed out. Existing callers must work unchanged.

The window is built from a prompt, which asks the player to pick a channel, and a drop-down. The drop-down works directly on the focus: its first lambda marks an item as selected when the focus's Channel equals the item's number, and its second writes the chosen number straight back into Channel. No confirm step stands between the click and the write, and the previous number is not kept anywhere. Once the player picks, the old value is gone from both the data and the screen.

Take a receiver on channel 3. Today the player sees the prompt and a list with Channel 3 selected. If they pick Channel 7, the write puts 7 into Channel, item 7 becomes the selected one, and nothing mentions 3 any more. With the new line, the window reads "The wireless channel was 3 when this window opened." above the list, and it still reads that after the pick, so going back means choosing the number on screen.

There is a second gap that the same line can cover. The items carry the numbers 0 to 9, so if Channel ever holds 12, the first lambda is false for every item and none is marked as selected. The player gets no hint of the real value. I don't know whether saved data ever holds such a number, but the selection test is a plain equality with no fallback. In that case the line says the channel was 12 and that 12 is not in the list. I only report it; clamping the value would alter a block's stored setting merely because someone opened its window.

The number has to be copied early. Reading Channel while the interface is being built would be fine the first time, but if the window is ever rebuilt after a pick, the line would show the new channel and lose its point. So I take a plain int copy of the value in the constructor, next to the name and action, and keep it in a readonly field. Callers construct a setter with the block's data and, in the AI receiver and transmitter blocks, activate it in the same statement, so there the moment of construction is effectively the moment of opening. A setter that someone kept and reopened later would show the older value; the field comment says when the copy is made.

I considered an undo button or holding the write back until the player confirms. Either would change how the drop-down behaves, and a confirm step would break the immediate effect players have now. A line of text leaves both lambdas alone and needs only the StringDisplay the prompt already uses. Placing it after the prompt and before the drop-down also keeps the prompt's "list below" true.

The wording needs three cases. Zero is labelled "Off" in the list, so saying the channel was 0 would be confusing, and it gets its own sentence. Numbers 1 to 9 get the ordinary sentence. Anything below 0 or above 9 gets the sentence about the list. The upper bound becomes a named constant, and the constructor's advice on adding a channel has to mention it, or an added item 10 would be described as missing. The texts go through the localisation file with English defaults under new keys, as the other labels do; it still has to be checked that a missing key falls back to its default, which is probably the purpose of that argument. The header's description of the window changes as well.

The constructor keeps its three parameters, so no caller has to be touched. A test should pin the sentence for stored values 0, 3, 9, 12 and -1, and that writing 7 into Channel after constructing with 3 leaves the sentence naming 3. It should also confirm that opening the window on 12 leaves 12 stored.

@@ -2,8 +2,9 @@
  * Shows a console window that sets the wireless channel stored on a WirelessData focus. The
  * constructor fills a ten-item drop-down whose values 0 to 9 are channel numbers, with 0 labelled
  * "Off", and the caller's action text is worked into each tooltip. BuildInterface then lays out a
- * window titled with the given name, holding a prompt line and that drop-down. The drop-down reads
- * and writes the focus's Channel through two lambdas. Labels come from a localisation file that is
+ * window titled with the given name, holding a prompt line, a line that says which channel was
+ * stored when the setter was made, and that drop-down. The drop-down reads and writes the focus's
+ * Channel through two lambdas. Labels come from a localisation file that is
  * loaded once in the static constructor, before the first instance constructor runs.
  */
 namespace SeltaVel.Blocks.Ai
@@ -14,10 +15,11 @@
         {
             this._name = name;
             this._action = action;
+            this._startingChannel = ((SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<System.Int32>)focus.Channel).Us;
             // Array index and ObjectForAction match for every entry, so item n selects channel n.
             // The action is formatted into each tooltip; with action "fire", item 3 reads "Select
-            // wireless channel 3 to fire on". To add a channel, raise the array size and append an
-            // item with the next value.
+            // wireless channel 3 to fire on". To add a channel, raise the array size, append an
+            // item with the next value and raise HighestListedChannel to match.
             this._dropDownMenu.SetItems(new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>[10]{new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel0", "Off", true), ToolTip = _locFile.Format("Tip_Channel0_Tip", "Turn {0} off", new object[]{action}), ObjectForAction = 0}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel1", "Channel 1", true), ToolTip = _locFile.Format("DropDown_Channel1_Tip", "Select wireless channel 1 to {0} on", new object[]{action}), ObjectForAction = 1}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel2", "Channel 2", true), ToolTip = _locFile.Format("DropDown_Channel2_Tip", "Select wireless channel 2 to {0} on", new object[]{action}), ObjectForAction = 2}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel3", "Channel 3", true), ToolTip = _locFile.Format("DropDown_Channel3_Tip", "Select wireless channel 3 to {0} on", new object[]{action}), ObjectForAction = 3}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel4", "Channel 4", true), ToolTip = _locFile.Format("DropDown_Channel4_Tip", "Select wireless channel 4 to {0} on", new object[]{action}), ObjectForAction = 4}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel5", "Channel 5", true), ToolTip = _locFile.Format("DropDown_Channel5_Tip", "Select wireless channel 5 to {0} on", new object[]{action}), ObjectForAction = 5}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel6", "Channel 6", true), ToolTip = _locFile.Format("DropDown_Channel6_Tip", "Select wireless channel 6 to {0} on", new object[]{action}), ObjectForAction = 6}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel7", "Channel 7", true), ToolTip = _locFile.Format("DropDown_Channel7_Tip", "Select wireless channel 7 to {0} on", new object[]{action}), ObjectForAction = 7}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel8", "Channel 8", true), ToolTip = _locFile.Format("DropDown_Channel8_Tip", "Select wireless channel 8 to {0} on", new object[]{action}), ObjectForAction = 8}, new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<System.Int32>() {Name = _locFile.Get("DropDown_Channel9", "Channel 9", true), ToolTip = _locFile.Format("DropDown_Channel9_Tip", "Select wireless channel 9 to {0} on", new object[]{action}), ObjectForAction = 9}});
         }
         static AiChannelSetter()
@@ -34,6 +36,15 @@
         private readonly System.String _name;
         private readonly System.String _action;
         /// <summary>
+        /// The number of the last item in the drop-down.
+        /// </summary>
+        private const System.Int32 HighestListedChannel = 9;
+        /// <summary>
+        /// The channel stored on the focus when this setter was constructed. It is a copy, so it
+        /// does not follow later picks from the drop-down.
+        /// </summary>
+        private readonly System.Int32 _startingChannel;
+        /// <summary>
         /// The field is static and public, so every setter shares one file.
         /// </summary>
         public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
@@ -41,6 +52,22 @@
         {
             base.SetGuiSettings();
             base.GuiSettings.QGui = true;
+        }
+        /// <summary>
+        /// Says which channel was set when the window opened. Channel 0 reads as off, and a number
+        /// that the drop-down does not offer is pointed out, because no item is selected for it.
+        /// </summary>
+        private string DescribeStartingChannel()
+        {
+            if (this._startingChannel == 0)
+            {
+                return _locFile.Get("Display_StartingChannelOff", "Wireless was off when this window opened.", true);
+            }
+            if (this._startingChannel < 0 || this._startingChannel > HighestListedChannel)
+            {
+                return _locFile.Format("Display_StartingChannelUnlisted", "The wireless channel was {0} when this window opened, which is not in the list.", new object[]{this._startingChannel});
+            }
+            return _locFile.Format("Display_StartingChannel", "The wireless channel was {0} when this window opened.", new object[]{this._startingChannel});
         }
         protected override SeltaVel.Ui.Consoles.ConsoleWindow BuildInterface(string suggestedName = "")
         {
@@ -51,6 +78,7 @@
             segment.SpaceAbove = 40f;
             segment.SpaceBelow = 40f;
             segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay>(SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(AiChannelSetter._locFile.Format("Display_WirelessChannelToOn", "Pick a wireless channel to {0} on from the drop down list below.", new object[]{this._action})));
+            segment.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay>(SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(this.DescribeStartingChannel()));
             // The first lambda marks an item as selected when the focus's Channel value equals the
             // item's number. The second writes the chosen number back into Channel. Both cast
             // Channel to Var<int> to reach Us.
